Functionality view items have to be written out twice, once to relate them to the template and once to return them, and only a comment keeps the two sequences aligned. State the items and their order once, with relations and returned list unchanged.

After saving its items, CreateFunctionalityViewItemContent makes thirteen AddRelation calls on templateView under SYSREL_VIEW, from ppFunctionality to companyFunctionality, and then names the items again to fill references. The comment between the two blocks asks whoever adds an item to put it in both, at the same position. Nothing enforces that. An item that reaches only the list is returned but never related to the template, and it still compiles. The system definitions code calls CreateViewContent as a bare statement and ignores the result, so a mismatch would not show up there.

The list already holds every item in the wanted order, so I fill it first and add the relations by walking it. Going the other way, reading the relations back from the template, is less safe: the template also takes relations from elsewhere, and I would be relying on how they are read back. A shared helper that relates and adds one item would still need a line per item, and the loop is smaller. I type the loop variable as DalvavoFunctionalityReferenceViewItem, so AddRelation receives the same static type as it does now, even though the list is declared over ContentClass.

For today's items the outcome is the same: ppFunctionality is the first relation, woFunctionality the second and companyFunctionality the last, both before and after. The difference appears with a fourteenth item added only to the list. The present lines give fourteen entries but thirteen relations, while the new lines give fourteen of each, in matching order. The relations are still added after every item is saved, and the loop stays inside the metaclass check, so a missing metaclass still relates nothing.

The summary says relations come before the list is filled, which stops being true, so its wording has to change, and the advice about two blocks goes away. A test should pin that the template's functionality relations match the returned items one for one and in order, starting with punchpoints. The loop depends on CYVIVEXClassList enumerating in insertion order, which it probably does, but that is worth confirming.

@@ -375,7 +375,7 @@
         /// <summary>
         /// Creates the thirteen functionality view items, which carry only a FUNCTIONALITY_TYPE and
         /// no metaclass link, and relates them to the template. Unlike the standard method, it
-        /// saves every item first, then adds all relations, then fills the list. Both the relation
+        /// saves every item first, then fills the list, then relates each listed item. Both the relation
         /// order and the list order begin with punchpoints rather than following creation order.
         /// </summary>
         private static CYVIVEXClassList<ContentClass> CreateFunctionalityViewItemContent(CYVIVEXEnvironment environment,
@@ -481,22 +481,7 @@
                 // Relations are added only after every item has been saved, in an order starting
                 // with punchpoints and work orders. The template itself is saved later, by
                 // CreateViewContent.
-                templateView.AddRelation("SYSREL_VIEW", ppFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", woFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", scFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", activityCodeFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", viewsFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", filtersFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", quickAccessFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", dailyMeetingsFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", dailyHSEFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", plantLayoutFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", precomSubsystemFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", usersFunctionality);
-                templateView.AddRelation("SYSREL_VIEW", companyFunctionality);
-
-                // The list follows the same order as the relations above, so when adding an item,
-                // add it to both blocks in the same position to keep them aligned.
+                // This list sets that order; the loop below relates its items one by one.
                 references.Add(ppFunctionality);
                 references.Add(woFunctionality);
                 references.Add(scFunctionality);
@@ -510,6 +495,11 @@
                 references.Add(precomSubsystemFunctionality);
                 references.Add(usersFunctionality);
                 references.Add(companyFunctionality);
+
+                foreach (DalvavoFunctionalityReferenceViewItem functionality in references)
+                {
+                    templateView.AddRelation("SYSREL_VIEW", functionality);
+                }
             }
 
             // Empty when the functionality metaclass was not found.
